When a PDF date string carries time zone information, `PDFDate` converts the moment to the machine's local time and keeps nothing else in usable form. A caller cannot learn which UTC offset the string stated, or what clock time its author wrote, without parsing `DateString` again.

Let callers read both from a `PDFDate`: the stated offset, and the date and time as written in that zone. A date that states no zone must be distinguishable from one stated as UTC. Dates built from a `DateTime` should report the offset their string carries. `DateTime` and `DateString` must keep their present values.

The loss happens where `ParseString` handles zoned dates. For an offset date it reads `tHour` and `tMinute` from the string, applies them to `dt`, and stores only `dt.ToLocalTime()` in `m_oDateTime`. The offset lives in two local variables, and `dt` itself is overwritten by the shift, so neither the offset nor the written clock time outlives the method. The branch for any other zone character, typically 'Z', also stores just the local time. The moment is right in each case, but the result depends on the machine's zone and says nothing about the zone in the document.

Take `D:20240115120000+02'00'` on a machine that is at UTC+01:00 on that date. Today `DateTime` gives 11:00 local, and that is all a caller gets. With the new properties `DateTime` still gives 11:00, while `UtcOffset` gives two hours and `WrittenDateTime` gives 12:00. For `D:20240115120000Z` on the same machine, `DateTime` gives 13:00 as before, `UtcOffset` is `TimeSpan.Zero` and `WrittenDateTime` is 12:00.

The framework's `DateTimeOffset` would carry both facts in one value, and I considered exposing that. Its constructor rejects offsets beyond fourteen hours, though, whereas the present arithmetic accepts any two-digit hour and minute. A malformed but currently readable date would then need a failure path of its own. A separate `TimeSpan?` and a `DateTime` have no such limit, and null is a natural way to say that no offset was stated.

The sign needs care. `tHour` and `tMinute` are already signed for conversion to UTC, so they are negative for a '+' offset. The stated offset is therefore their negation, which makes `UtcOffset` positive when the zone is ahead of UTC, the convention `TimeSpan` offsets normally follow in .NET. For `-05'30'` the shift adds five and a half hours, and the property reports minus five hours thirty minutes, with both parts carrying the same sign.

Parsing can fail partway, because `AddHours` and `AddMinutes` throw when the result leaves the range of `DateTime`. I want no half-filled state after that, so I compute the shifted value in a single expression and assign the two new fields only once it has succeeded. This also leaves `dt` holding the fields as written, so it can be stored directly without a second copy. The order of the additions stays the same, and so does the resulting moment.

When nothing has been recorded, `UtcOffset` stays null and `WrittenDateTime` falls back to the clock time in `m_oDateTime`. I always return that property with `DateTimeKind.Unspecified`. The clock time belongs to the document's zone, and marking it `Utc` or `Local` would invite a caller to convert it a second time and get the wrong moment.

`ParseDateTime` needs one addition, since a date built from a `DateTime` also ends up with a string that states a zone. It writes 'Z' whenever `iHours` is zero, and the hour and minute part only otherwise. I follow that rule exactly: zero for 'Z', and the hours and minutes of `oTimeZone` in the other case. The property then agrees with `DateString`, even for an offset under one hour, which the string reduces to 'Z'. `m_oDateTime` already holds the clock time being written there, so the fallback in `WrittenDateTime` covers it. The file specification code reads `DateTime` from parsed dates and writes `DateString` from constructed ones, and it needs no change because neither value is altered.

Tests should pin down a '+' offset, a '-' offset with minutes, 'Z', and a string with no zone, checking `UtcOffset`, `WrittenDateTime` and its kind each time. The offset cases should also compare `DateTime.ToUniversalTime()` with the expected moment, so that they pass in any machine zone. One more case should build a date from a `Utc` value and expect a zero offset rather than null.

@@ -70,6 +70,30 @@
             get
             {
                 return this.m_oDateTime;
+            }
+        }
+        /// <summary>
+        /// The offset from UTC stated by the PDF date string, positive when ahead of UTC.
+        /// Null if the string states no time zone or was not a true pdf date.
+        /// </summary>
+        public TimeSpan? UtcOffset
+        {
+            get
+            {
+                return this.m_oUtcOffset;
+            }
+        }
+        /// <summary>
+        /// The date and time as written in the PDF date string, in the zone given by UtcOffset.
+        /// The kind is always Unspecified. If no time zone was stated, this is the same clock
+        /// time as DateTime.
+        /// </summary>
+        public DateTime WrittenDateTime
+        {
+            get
+            {
+                DateTime oWritten = this.m_oWrittenDateTime.HasValue ? this.m_oWrittenDateTime.Value : this.m_oDateTime;
+                return DateTime.SpecifyKind(oWritten, DateTimeKind.Unspecified);
             }
         }
         /// <summary>
@@ -118,6 +142,8 @@
             {
                 strBdr.Append('Z');
             }
+            // UtcOffset repeats what the string states, so it is zero whenever 'Z' is written.
+            this.m_oUtcOffset = iHours != 0 ? new TimeSpan(iHours, oTimeZone.Minutes, 0) : TimeSpan.Zero;
             // With 'Z' no hour or minute part follows. For example, +05:30 gives "+05'30'".
             if (iHours != 0)
             {
@@ -240,6 +266,8 @@
                         default:
                             // Any other character here, typically 'Z', means the fields are
                             // already UTC.
+                            this.m_oUtcOffset = TimeSpan.Zero;
+                            this.m_oWrittenDateTime = dt;
                             this.m_oDateTime = dt.ToLocalTime();
                             this.m_bIsPDFDate = true;
                             return;                            
@@ -250,9 +278,12 @@
                     int tHour = this.ParseWord(val, 15, 0) * sign;
                     int tMinute = this.ParseWord(val, 18, 0) * sign;
 
-                    dt = dt.AddHours(tHour);
-                    dt = dt.AddMinutes(tMinute);
-                    this.m_oDateTime = dt.ToLocalTime();
+                    // dt keeps the fields as written; only the stored local time is shifted.
+                    this.m_oDateTime = dt.AddHours(tHour).AddMinutes(tMinute).ToLocalTime();
+                    // tHour and tMinute lead back to UTC, so they are negative for a '+' offset.
+                    // The stated offset is their negation.
+                    this.m_oUtcOffset = new TimeSpan(-tHour, -tMinute, 0);
+                    this.m_oWrittenDateTime = dt;
                 }
                 else
                 {
@@ -335,6 +366,10 @@
         private PDFString m_oPDFString;
         /// <summary>The encoded date time.</summary>
         private DateTime m_oDateTime;
+        /// <summary>The stated offset from UTC, or null if none was stated.</summary>
+        private TimeSpan? m_oUtcOffset;
+        /// <summary>The date time as written, set only when parsed with a time zone.</summary>
+        private DateTime? m_oWrittenDateTime;
         /// <summary>Whether this was a true PDF date.</summary>
         private bool m_bIsPDFDate;
     }
